The achievement menu fails without saying why when it is set up wrong. If "MenuObjects" is missing, the template is unassigned, the sprite array is shorter than the unseen index needs, or a row template lacks its four children, Start stops with a bare null-reference or index error. That error does not say which achievement or which setting is at fault. RefreshAchObject has the same problem when a key has no matching row. I want clear console messages that name the achievement, index or setting involved. Behaviour and the exceptions thrown must stay exactly as they are today.

Start does a lot of indexing and lookup, and none of it reports anything. It finds "MenuObjects" by name. It instantiates achievementTemplate once per achievement and works out a sprite index from imageIndex, which becomes 10 when the achievement is unseen. It then reads achievementImages[index] and hands the new row to AchievementObject. That constructor pulls children 0 to 3 off the row with GetChild. Any of these steps can fail. The lookup can return null, the array can be too short, or the template can have too few children or the wrong components. When that happens the only output is a stack trace from inside the loop, with nothing that names the offending achievement or field.

The sprite array is the clearest case. The doc comment on achievementImages says index 10 is the unseen sprite, so each imageIndex must fall in 0..10. One scene setup in the program assigns Blank(3) to achievementImages. With that array, any unseen achievement asks for index 10 of a three-element array. Take achievement 0 as unseen. Today the line that builds AchievementObject throws IndexOutOfRangeException, and the log gives no hint that achievement 0 asked for sprite 10 while the array holds 3. After the change, Start first warns that achievementImages holds 3 sprites but 11 are expected. Inside the loop it then logs an error that names achievement 0, with its key and title, and says it needs sprite 10 while achievementImages has only 3 entries. After that the same exception is thrown as before.

That point shapes the whole change. I am adding diagnostics, not changing control flow. Every check I add only logs, and the code then carries on exactly as it did. A null menuObject still fails at the Instantiate call. An out-of-range sprite index still throws at the array read. A row with too few children still throws from GetChild. Silently skipping bad rows or substituting a fallback sprite would be kinder to players. It would also change what the menu shows and what exceptions escape, and the setup code that builds these menus may rely on the current failure. So I keep the failure and make it explain itself.

To name an achievement consistently I add one small static helper on AchievementMenu. Given an index, it returns a string with that index, the achievement's key and its title. It has to be safe to call in exactly the situations where things have gone wrong. It therefore handles PlayerData.control being null, the achievements list being null, and an index outside the list, and in each case returns a plain description instead of throwing. I check achievements for null but not achievementData itself. I am not certain AchievementData is a reference type, and a null comparison on a struct would not compile. Because the helper is static, the nested AchievementObject can call it without a reference to the menu.

The checks at the top of Start cover the menu as a whole: "MenuObjects" not found, "MenuObjects" found but without a RectTransform, achievementTemplate not assigned, and achievementImages null or shorter than 11. The last is a warning, not an error. A short array is only fatal if some achievement actually asks for a missing slot. The per-row error inside the loop reports that case precisely. The per-row check also guards against achievementImages being null, so that it never fails on .Length before the original array read would have failed.

The constructor gets two kinds of checks. Before the GetChild calls it compares transform.childCount with 4 and logs which row is short and how many children it has. GetChild then throws as it does today. After the lookups it reports any of image, title, description or button that came back null. The constructor would otherwise hit a null reference on image.overrideSprite for the image, Update on the first colour assignment for the title or description, or on button.interactable for the button, and the message would not say which widget was missing. I pass the row GameObject as the log context so that selecting the message in the editor highlights the broken row.

Update indexes the achievements list with achIndex. It gets a range check that logs before the indexing, in case a row outlives a change to the list. Normally achIndex comes straight from the Start loop, so this should never fire. If it does, the message is the only thing that would point at it.

RefreshAchObject is the other entry point. It maps a key through AchievementIndex and indexes achObjects. Today the one caller passes SOCIAL_KEY from a button handler, which finds the menu on "MenuCanvas". If it runs before Start, achObjects is null. If the key has no achievement, AchievementIndex probably returns -1, though that still has to be checked. Either way the result is an exception that says nothing about the key. I log the key and either the fact that the rows are not built yet or the resolved index against achObjects.Count. The indexing then stays as it is, so the same exception follows.

I also want one informational line per visit, because the seen-marking is otherwise invisible. Start styles each row while its achievement may still be unseen, then calls MarkSeen. I count how many achievements were unseen at the moment MarkSeen runs. That is the same Unseen() test that chose sprite 10 and the full-brightness styling. After the content rect is sized I log the number of rows built and how many were shown as new. With eleven achievements, two of them never opened before, the line reports 11 rows with 2 new. On the next visit it reports 11 and 0. That is a cheap way to confirm seen-state is persisting through PlayerData.

The counting call to Unseen() happens before MarkSeen, in the same order the original code already queried it. So it does not disturb the styling, which the existing comment says depends on the constructor running before MarkSeen. That comment stays true. The offset computation and the row positions are untouched, so their comments stay true too.

I considered a verbosity flag on the component to silence the summary line. It would add a serialized field to a component that scenes already configure, and it is not worth it for one line per menu visit. Errors and warnings are always wanted. They only appear when the configuration is actually broken.

A test should pin down three things. The Blank(3) configuration still throws IndexOutOfRangeException and now logs the warning and the per-row error first. A correct configuration with Blank(11) logs only the summary line. RefreshAchObject(SOCIAL_KEY) on a built menu logs nothing and restyles the row as before. A test that calls RefreshAchObject before Start should see the "called before Start" error followed by the same NullReferenceException as today.

@@ -49,6 +49,22 @@
         achObjects = new List<AchievementObject>();
 
         menuObject = GameObject.Find("MenuObjects");
+        if(menuObject == null){
+            Debug.LogError("AchievementMenu: no GameObject named \"MenuObjects\" was found; achievement rows have no parent to be placed under.", this);
+        }
+        else if(menuObject.GetComponent<RectTransform>() == null){
+            Debug.LogError("AchievementMenu: \"MenuObjects\" has no RectTransform; the content height cannot be set.", menuObject);
+        }
+
+        if(achievementTemplate == null){
+            Debug.LogError("AchievementMenu: achievementTemplate is not assigned; no achievement rows can be created.", this);
+        }
+
+        if(achievementImages == null || achievementImages.Length < 11){
+            Debug.LogWarning("AchievementMenu: achievementImages holds " + (achievementImages == null ? 0 : achievementImages.Length) + " sprites but 11 are expected (index 10 is the unseen sprite).", this);
+        }
+
+        int newlySeen = 0;
 
         // Rows are added to achObjects in the same order as the achievements list, so a row's list
         // position equals its achievement index.
@@ -63,18 +79,26 @@
             int index = PlayerData.control.achievementData.achievements[i].imageIndex;
             if(PlayerData.control.achievementData.achievements[i].Unseen())
                 index = 10;
+
+            if(achievementImages != null && (index < 0 || index >= achievementImages.Length)){
+                Debug.LogError("AchievementMenu: " + DescribeAchievement(i) + " needs sprite " + index + " but achievementImages has only " + achievementImages.Length + " entries.", this);
+            }
                 
             // The constructor styles the row before MarkSeen runs below, so an achievement unseen
             // until now gets the full-brightness look on this visit.
             AchievementObject a = new AchievementObject(achieve, i, achievementImages[index]);
             achObjects.Add(a);
 
+            if(PlayerData.control.achievementData.achievements[i].Unseen())
+                newlySeen++;
             PlayerData.control.achievementData.achievements[i].MarkSeen();
         }
 
         // Sets the bottom offset to -(count × gap), e.g. 11 achievements with a gap of 100 give
         // -1100, so the content rect reaches below the last row.
         menuObject.GetComponent<RectTransform>().offsetMin = new Vector2(menuObject.GetComponent<RectTransform>().offsetMin.x, -1*(PlayerData.control.achievementData.achievements.Count * achievementGap));
+
+        Debug.Log("AchievementMenu: built " + achObjects.Count + " achievement rows, " + newlySeen + " shown as new on this visit.", this);
     }
 
     /// <summary>
@@ -82,7 +106,27 @@
     /// </summary>
     public void RefreshAchObject(PlayerData.AchievementData.KEY key){
         int achIndex = PlayerData.control.achievementData.AchievementIndex(key);
+        if(achObjects == null){
+            Debug.LogError("AchievementMenu: RefreshAchObject(" + key + ") was called before Start built the achievement rows.", this);
+        }
+        else if(achIndex < 0 || achIndex >= achObjects.Count){
+            Debug.LogError("AchievementMenu: RefreshAchObject(" + key + ") resolved to index " + achIndex + " but only " + achObjects.Count + " rows exist.", this);
+        }
         achObjects[achIndex].Update();
+    }
+
+    /// <summary>
+    /// Names an achievement by index, key and title for log messages. Safe to call with a bad
+    /// index or before achievement data is loaded.
+    /// </summary>
+    static string DescribeAchievement(int i){
+        if(PlayerData.control == null || PlayerData.control.achievementData.achievements == null){
+            return "achievement " + i + " (no achievement data loaded)";
+        }
+        if(i < 0 || i >= PlayerData.control.achievementData.achievements.Count){
+            return "achievement " + i + " (out of range of " + PlayerData.control.achievementData.achievements.Count + ")";
+        }
+        return "achievement " + i + " (" + PlayerData.control.achievementData.achievements[i].key + ", \"" + PlayerData.control.achievementData.achievements[i].title + "\")";
     }
 
     public void MenuButtion(){
@@ -105,12 +149,29 @@
         /// that is hidden at creation.
         /// </summary>
         public AchievementObject(GameObject o, int aI, Sprite s){
+            if(o.transform.childCount < 4){
+                Debug.LogError("AchievementMenu: row for " + DescribeAchievement(aI) + " has " + o.transform.childCount + " children but needs 4 (image, title, description, hidden extra).", o);
+            }
+
             image = o.transform.GetChild(0).gameObject.GetComponent<Image>();
             title = o.transform.GetChild(1).gameObject.GetComponent<Text>();
             description = o.transform.GetChild(2).gameObject.GetComponent<Text>();
             button = o.GetComponent<Button>();
             achIndex = aI;
 
+            if(image == null){
+                Debug.LogError("AchievementMenu: row for " + DescribeAchievement(aI) + " has no Image on child 0.", o);
+            }
+            if(title == null){
+                Debug.LogError("AchievementMenu: row for " + DescribeAchievement(aI) + " has no Text on child 1 (title).", o);
+            }
+            if(description == null){
+                Debug.LogError("AchievementMenu: row for " + DescribeAchievement(aI) + " has no Text on child 2 (description).", o);
+            }
+            if(button == null){
+                Debug.LogError("AchievementMenu: row for " + DescribeAchievement(aI) + " has no Button on the row itself.", o);
+            }
+
             o.transform.GetChild(3).gameObject.SetActive(false);
 
             image.overrideSprite = s;
@@ -123,6 +184,10 @@
         /// get 0.5 and 0.4, and all others get 0.7 and 0.7.
         /// </summary>
         public void Update(){
+            if(achIndex < 0 || achIndex >= PlayerData.control.achievementData.achievements.Count){
+                Debug.LogError("AchievementMenu: row " + achIndex + " has no matching achievement; the achievements list holds " + PlayerData.control.achievementData.achievements.Count + ".");
+            }
+
             float titleShade = 0.7f;
             float bckgrndAlpha = 0.7f;
             if(PlayerData.control.achievementData.achievements[achIndex].Unseen()){
